The trajectory helper only shows anything when one of its draw methods is called by hand. The lines then stay in the scene for 1000 seconds and pile up with every call. Changing EndPos or TimeToTarget in the inspector gives no visual feedback, which defeats the point of an editor debugging helper.

The arc from the object to EndPos should be drawn live in the scene view and follow edits to the parameters. EndPos should be marked, and the display should be easy to switch off. The existing manual drawing methods must behave as they do today.

Today the component has three parameters: EndPos, TimeToTarget and LineColor. Its only outputs are DrawTrajectory and DrawTrajectoryBall, and both end in PlotTrajectory. PlotTrajectory walks the arc in fixed steps and calls Debug.DrawLine with a duration of 1000 for every segment. Nothing in the component calls these methods on its own. To see an arc, someone has to trigger a call. The lines then linger for about a quarter of an hour, and each new call adds another arc on top of the old ones. If you tweak EndPos, the stale arcs stay on screen next to the new one.

The natural fix for a MonoBehaviour that exists only for editor debugging is OnDrawGizmos. Unity calls it on every scene view repaint and discards what it drew, so the arc always matches the current inspector values. I prefer this to calling DrawTrajectory from Update. That would only work in play mode, and with the 1000 second duration it would stack a fresh arc every frame. Shortening the duration would mean changing what PlotTrajectory does for its existing callers.

The real work is splitting the sampling from the drawing. The sampling loop inside PlotTrajectory has several quirks. Each drawn point is shifted down by 0.105 units. The end check uses the unshifted point against EndPos with a 0.1 tolerance. The loop breaks as soon as t exceeds maxTime, and the segment is drawn before the early-stop check. The gizmo must show exactly the same arc. Otherwise the scene view and the manual debug lines disagree and the helper lies to whoever uses it. So I move the loop into a private SampleTrajectory that returns a list. The list starts with the start position and is followed by every shifted point the old loop would have drawn to. PlotTrajectory becomes a short loop that draws consecutive pairs with Debug.DrawLine, using the same LineColor and duration 1000. OnDrawGizmos draws the same pairs with Gizmos.DrawLine.

The order inside the loop is unchanged: compute pos, add the shifted point, then test the distance. The segment count therefore matches the old behaviour exactly, including the final segment that lands near EndPos. The number of points is always one more than the number of segments the old code drew, and consecutive pairs reproduce the same prev-to-drawTo pairs.

There is one behavioural difference in a degenerate case. With a timestep of zero or less, t never exceeds a positive maxTime. The old loop then never ends unless a sample happens to fall within 0.1 of EndPos. For a gizmo that runs on every repaint, that would freeze the editor. So SampleTrajectory returns just the start point when timestep is not positive. For PlotTrajectory this turns a hang into drawing nothing, which no caller can have relied on. The old comment said the loop has no other exit, but the EndPos check is also an exit, and the comment is now out of place. I rewrite it to describe the timestep guard and the maxTime bound as they now stand. A non-positive maxTime still yields no samples, exactly as before.

The new inspector fields are ShowGizmo, GizmoTimestep, EndPosColor and EndMarkerRadius, commented in the same bracketed style as the existing ones. ShowGizmo defaults to true, because the point is to see the arc without doing anything. GizmoTimestep defaults to 0.05, finer than the 0.1 used by DrawTrajectory, because a gizmo is cheap and a smoother curve is easier to judge. OnValidate clamps GizmoTimestep to at least 0.01. Otherwise a slip in the inspector could ask for hundreds of thousands of segments per repaint. The runtime guard in SampleTrajectory still covers values set from script. EndPos gets a wire sphere in EndPosColor, so you can see where the arc is supposed to arrive even when it misses.

TimeToTarget needs care. A freshly added component has TimeToTarget at 0, and CalculateBestThrowSpeed divides by t, so it would produce infinite or NaN components. Today DrawTrajectory with TimeToTarget 0 passes a maxTime of 0.1. The first t of 0.1 is not greater than that, so it draws a line towards a non-finite point. The gizmo should not do that on every repaint. When TimeToTarget is not positive, it draws only the EndPos marker and returns. I leave DrawTrajectory itself alone, since changing what it does with a zero time is outside this task.

To keep the gizmo consistent with DrawTrajectory, it plots up to TimeToTarget plus one step. This mirrors the existing 0.1 overshoot, so floating-point drift in timestep times i cannot cut off the last segment. I word the comment to point at that relationship rather than repeat the number.

For an example, put the object at the origin with EndPos at (10, 0, 0), TimeToTarget 1 and default gravity. CalculateBestThrowSpeed gives vY = 0 / 1 + 0.5 · 9.81 · 1 = 4.905 and vXZ = 10, so the velocity is (10, 4.905, 0). Today, calling DrawTrajectory samples every 0.1 s up to 1.1. At t = 1.0 the position is about (10, 0, 0), within 0.1 of EndPos, so the loop stops after 10 segments that stay for 1000 seconds. With the new code the same call draws the same 10 segments. Meanwhile the gizmo samples every 0.05 s up to 1.05. At t = 0.95 the x coordinate is 9.5, still too far, and at t = 1.0 it stops, giving 21 points and 20 segments. These are redrawn on every repaint and vanish as soon as EndPos moves.

For a second example, take a new component with TimeToTarget 0 and EndPos at the origin. Today there is no scene feedback at all. Now a 0.1 radius wire sphere appears at the origin and no arc is drawn, so there is no line to infinity.

DrawTrajectoryBall goes through PlotTrajectory and so keeps its current output. It still uses EndPos for the early stop, as before. That quirk is unrelated to the gizmo, so I leave it alone.

The list needs System.Collections.Generic, so I add that import. The class summary claims only editor-parameter debugging, so I extend it to mention the live scene view drawing. A test should pin down a few things. PlotTrajectory and SampleTrajectory must agree segment for segment on the example above. A non-positive timestep must return a single point instead of looping. TimeToTarget 0 must lead to no call to CalculateBestThrowSpeed from the gizmo path. The early stop near EndPos must still include the final segment.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Legacy.TeamsAndContenders;
 
 /// <summary>
 /// Used for editor debugging of the trajector based on
-/// editor parameters
+/// editor parameters. The trajectory towards EndPos is also
+/// drawn live in the scene view as a gizmo.
 /// </summary>
 public class BallTrajectoryHelperScript : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public float TimeToTarget;
     // [Color]
     public Color LineColor = Color.red;
+    // [bool] Draw the trajectory to EndPos as a scene view gizmo
+    public bool ShowGizmo = true;
+    // [float] Time between gizmo samples
+    public float GizmoTimestep = 0.05f;
+    // [Color] Color of the EndPos marker
+    public Color EndPosColor = Color.yellow;
+    // [float] Radius of the EndPos marker
+    public float EndMarkerRadius = 0.1f;
     #endregion
 
     #region Public methods
@@ -73,14 +83,28 @@
 
     public void PlotTrajectory(Vector3 start, Vector3 startVelocity, float timestep, float maxTime)
     {
-        Vector3 prev = start;
+        List<Vector3> points = SampleTrajectory(start, startVelocity, timestep, maxTime);
+
+        for (int i = 1; i < points.Count; i++)
+            Debug.DrawLine(points[i - 1], points[i], LineColor, 1000);
+    }
+
+    /// <summary>
+    /// Start position followed by the sampled (drawn) positions of the trajectory
+    /// </summary>
+    private List<Vector3> SampleTrajectory(Vector3 start, Vector3 startVelocity, float timestep, float maxTime)
+    {
+        List<Vector3> points = new List<Vector3> { start };
+
+        // A non-positive timestep would never pass maxTime, so nothing is sampled.
+        if (timestep <= 0)
+            return points;
 
         for (int i = 1; ; i++)
         {
             float t = timestep * i;
 
-            // The loop has no other exit, so maxTime must be positive or it ends after the first
-            // step; timestep must also be positive.
+            // Ends once past maxTime, so a non-positive maxTime yields no samples.
             if (t > maxTime) 
                 break;
 
@@ -88,14 +112,14 @@
 
             // The drawn line is shifted down by 0.105 units while the end check still uses the
             // unshifted point.
-            Vector3 drawTo = new Vector3(pos.x, pos.y - 0.105f, pos.z);
-            Debug.DrawLine(prev, drawTo, LineColor, 1000);
-            prev = drawTo;
+            points.Add(new Vector3(pos.x, pos.y - 0.105f, pos.z));
 
             // Stops early once a sample lands within 0.1 units of EndPos.
             if (Mathf.Abs(Vector3.Distance(pos, EndPos)) < 0.1)
                 break;
         }
+
+        return points;
     }
 
     public void DrawTrajectory()
@@ -114,4 +138,33 @@
 
     #endregion
 
+    #region Unity methods
+    private void OnValidate()
+    {
+        GizmoTimestep = Mathf.Max(GizmoTimestep, 0.01f);
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!ShowGizmo)
+            return;
+
+        Gizmos.color = EndPosColor;
+        Gizmos.DrawWireSphere(EndPos, EndMarkerRadius);
+
+        // Without a positive flight time there is no throw speed to solve for.
+        if (TimeToTarget <= 0)
+            return;
+
+        Vector3 startVelocity = CalculateBestThrowSpeed(EndPos, TimeToTarget);
+
+        // Overshoots by one step like DrawTrajectory so the last segment still reaches the target.
+        List<Vector3> points = SampleTrajectory(transform.position, startVelocity, GizmoTimestep, TimeToTarget + GizmoTimestep);
+
+        Gizmos.color = LineColor;
+        for (int i = 1; i < points.Count; i++)
+            Gizmos.DrawLine(points[i - 1], points[i]);
+    }
+    #endregion
+
 }
